The attachment search can only filter on file size in whole bytes. Someone looking for files between 500 KB and 2 MB has to work out 512000 and 2097152 first, and one wrong digit silently gives the wrong list.

Let the start and the end of the size range each also be entered as a size with a unit, such as "500 KB" or "1.5 MB", with the two ends free to use different units. Sizes that cannot be understood or are too large, and reversed ranges, should be rejected with a clear message. Searches that give plain byte counts must behave as before.

The size range in this search model is a pair of nullable integers, FileSize_1 and FileSize_2. Both accept digits only, through the pattern ^\d+$, and their getters hand back exactly what was set. Nothing in those properties mentions a unit, although the values are probably bytes, as a column called FileSize usually holds. That assumption is worth confirming against the stored data, because every conversion I do rests on it.

The need follows from the attribute on the property. A person thinks of an attachment as about one and a half megabytes, but the model wants 1572864. If "1.5 MB" is sent for FileSize_1 today, it cannot become an int?, and the only guidance is "Please enter only numbers". If the person types 1.5 million from memory instead, the search runs and quietly uses a different bound.

My first idea is a unit selector beside each number, with the getter multiplying. I reject it because FileSize_2 carries a GenericCompare against FileSize_1. During model binding the framework may check the raw posted number for one property while reading the other through its getter. A raw 2 would then be compared with an already multiplied start value, and a valid range would fail. It would also mean that a getter returns something other than what a caller has just set.

So I keep the integer properties as the byte values and add a text companion for each end, FileSizeText_1 and FileSizeText_2. The getter of FileSize_1 returns the stored number when there is one, and otherwise the byte count read from the text. FileSize_2 works the same way. Whatever reads the integer properties gets bytes and needs no knowledge of units.

Search() is a parameterless method in the other part of this class, and the comment beside the region here says that is where it is built. It probably reads FileSize_1 and FileSize_2 through the properties, in which case it picks up the converted values unchanged. If it reads the private fields directly, the text would be ignored, so that is one thing to check before relying on this.

The number takes precedence over the text. A caller that sets FileSize_1 to 2048 reads 2048 back, whatever the text holds, and a caller that never touches the text properties reads the same value or null as it does now. The cost is that a form showing both inputs for one end would ignore the text while the number is filled. A view should therefore offer one of the two, not both.

The accepted format is a number with an optional decimal part after a dot, then optionally K, M or G, then optionally B, in either case and with free spacing. A number without a unit means bytes. I spell out both letter cases in the pattern instead of using an inline option, since the same expression may also be run by the browser's validation, where inline options are not dependable. Parsing uses the invariant culture, so "1.5 MB" means the same on every server.

Units are multiples of 1024, which is what file listings on Windows show and so what people will compare with. With FileSizeText_1 at "500 KB" and FileSizeText_2 at "2 MB", the getters give 512000 and 2097152. Today both getters would give null unless someone had supplied those integers. "1.5 MB" gives 1572864. A fraction of a byte is dropped, so "0.3 KB" is 307 and not 307.2.

The upper limit needs care because the target type is int. "2 GB" is 2147483648 bytes, one more than int.MaxValue. I compare the number with int.MaxValue divided by the factor before multiplying, so neither the multiplication nor the cast can overflow, however many digits arrive. The parser returns null in that case, because a getter that throws while the framework is still collecting validation errors would be worse.

Returning null silently would drop the bound and widen the search, so it has to be paired with an error. The pattern attribute covers text that makes no sense. For text that matches the pattern but does not fit, the class implements IValidatableObject and reports "File size must be below 2 GB" against the text property concerned. An action that ignores the model state would still run without that bound, so it is worth checking that the search actions look at it.

The same method checks the order of the two ends. GenericCompare on FileSize_2 may already see the converted value, but if an empty FileSize_2 is posted along with the text, the attribute is probably handed null and has nothing to compare. Checking FileSize_1 > FileSize_2 on the getters closes that gap and covers a number at one end with text at the other. With either side null the lifted comparison is false, so open-ended ranges pass.

I reuse the wording of the existing comparison message and attach it to FileSize_2, so a reversed range reads the same however it was entered. Object-level validation normally runs only once the property attributes have passed, so a reversed pair of plain numbers should not be reported twice. Since the class is partial, I also have to be sure that no other part already declares a Validate method with this signature.

One visible side effect is that the model gains two public string properties. If it is serialised anywhere, they will appear in the output, and FileSize_1 will show the converted number when only text was supplied. Reading such output back gives the same bounds, because the number and the text agree.

Tests should pin the conversions for "500 KB", "1.5 MB", "2mb" and a bare "2048", and that a number set on FileSize_1 wins over text. They should also show that "2047 MB" is accepted while "2 GB" gives the size message, that "big" fails the pattern, that "2 MB" to "500 KB" is reported as reversed, and that a lone start or end passes. A last case with only the integer properties set should confirm that plain byte searches read back unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -8,7 +11,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class SparePartCategoryAttachment_Search
+    public partial class SparePartCategoryAttachment_Search : IValidatableObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _entryID_1;
@@ -19,6 +22,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _fileSize_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _fileSizeText_1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mimeType_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _notes_1;
@@ -33,6 +38,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _fileSize_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _fileSizeText_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mimeType_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _notes_2;
@@ -40,6 +47,11 @@
         private int? _attachmentType_2;
 
         private string _sysDataSP2 = ConfigHelper.SpsPrefix;
+
+        // number with optional decimals, then an optional unit: B, KB, MB or GB (the B may be left out)
+        private const string FileSizePattern = @"^\s*([0-9]+(?:\.[0-9]+)?)\s*([kKmMgG]?)[bB]?\s*$";
+        private const string FileSizeFormatMessage = "Please enter a file size such as 500 KB or 1.5 MB";
+        private const string FileSizeLimitMessage = "File size must be below 2 GB";
 
         public SparePartCategoryAttachment_Search()
         {
@@ -70,8 +82,20 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
         public int? FileSize_1 { 
-            get => _fileSize_1; 
+            get => _fileSize_1 ?? ParseFileSize(_fileSizeText_1); 
             set => _fileSize_1 = value; 
+        }
+
+        /// <summary>
+        /// Start of the file size range as text with an optional unit, e.g. "500 KB".
+        /// Used for <see cref="FileSize_1"/> when no number of bytes is set there.
+        /// </summary>
+        [Display(Name = "FileSize")]
+        [MaxLength(20)]
+        [RegularExpression(FileSizePattern, ErrorMessage = FileSizeFormatMessage)]
+        public string FileSizeText_1 { 
+            get => _fileSizeText_1; 
+            set => _fileSizeText_1 = value; 
         }
 
         [Display(Name = "MimeType")]
@@ -122,8 +146,20 @@
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_2 { 
-            get => _fileSize_2; 
+            get => _fileSize_2 ?? ParseFileSize(_fileSizeText_2); 
             set => _fileSize_2 = value; 
+        }
+
+        /// <summary>
+        /// End of the file size range as text with an optional unit, e.g. "1.5 MB".
+        /// Used for <see cref="FileSize_2"/> when no number of bytes is set there.
+        /// </summary>
+        [Display(Name = "FileSize")]
+        [MaxLength(20)]
+        [RegularExpression(FileSizePattern, ErrorMessage = FileSizeFormatMessage)]
+        public string FileSizeText_2 { 
+            get => _fileSizeText_2; 
+            set => _fileSizeText_2 = value; 
         }
 
         [Display(Name = "MimeType")]
@@ -160,6 +196,79 @@
                 return _sysDataSP2;
             }
         }
+
+        #region File Size Methods
+
+        /// <summary>
+        /// Checks the file size texts and the order of the resulting range.
+        /// Texts in a wrong format are already reported by the property attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsUsableFileSize(FileSizeText_1))
+            {
+                yield return new ValidationResult(FileSizeLimitMessage, new[] { nameof(FileSizeText_1) });
+            }
+
+            if (!IsUsableFileSize(FileSizeText_2))
+            {
+                yield return new ValidationResult(FileSizeLimitMessage, new[] { nameof(FileSizeText_2) });
+            }
+
+            if (FileSize_1 > FileSize_2)
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value", new[] { nameof(FileSize_2) });
+            }
+        }
+
+        private static bool IsUsableFileSize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ParseFileSize(text).HasValue;
+        }
+
+        // Returns the size in bytes, or null if the text is empty, not readable or too large for an int.
+        private static int? ParseFileSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(text, FileSizePattern);
+            decimal number;
+            if (!match.Success ||
+                !decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            decimal factor;
+            switch (match.Groups[2].Value.ToUpperInvariant())
+            {
+                case "K":
+                    factor = 1024m;
+                    break;
+                case "M":
+                    factor = 1024m * 1024m;
+                    break;
+                case "G":
+                    factor = 1024m * 1024m * 1024m;
+                    break;
+                default:
+                    factor = 1m;
+                    break;
+            }
+
+            // compare before multiplying, so that a long number cannot overflow
+            if (number > int.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return (int)decimal.Floor(number * factor);
+        }
+
+        #endregion
 
         #region Search Methods
 
